During the electrocute minigame, the lightning bolts and the electrified sparks do not follow the enemies they hit. A bolt is aimed at a target only when it is first linked, and the spark effect is placed only when the shock starts. A walking enemy inside the zap area keeps taking damage, but its bolt points at empty ground and its sparks hang where it was first hit. Both should stay on the target for as long as it is zapped or shocked, so the player can see which enemies are being hurt.

A press on the ground places the crosshair. From then on, Update calls TryZapping every frame. TryZapping collects the enabled MovementInterface targets within EffectRange of the crosshair and zaps each one. Zap applies per-frame damage and calls Shock. After that, TryZapping drops the links of targets that were not zapped this frame and calls PlaceLightningForTarget for every target that was zapped.

PlaceLightningForTarget is where a bolt gets its end point. For a target not yet in m_AffectedTargets, it either reuses m_Lightnings[0] or takes a pooled bolt. It then calls SetupPath from m_LightningStart to tr.position and records the pair. For a target that is already linked, it finds the entry and returns at once. SetupPath is never called again for that bolt while the target stays in range. The bolt keeps pointing at the spot where the target stood on the first frame it was hit.

The electrified effect has the same flaw. Shock looks up the first collider on the target or its children and sets the effect's position to that collider's bounds.center. It then activates the effect and stores an ElectrifiedInfo. On later frames Shock finds the existing entry and only resets TimeLeft. UpdateAndRemove, the RemoveAll predicate run at the top of Update, only counts the time down and returns the effect when the time runs out. Nothing moves the effect afterwards.

The targets are MovementInterface components, so they move. The zap area has radius EffectRange, 1.5 by default, which is 3 units across. Take a target walking at 2 units per second straight through the middle. It stays in range for about 1.5 seconds and is shocked every frame of that time. Under the present lines, its bolt and its sparks stay at the point where it entered. By the time it leaves, they are about 3 units behind it. With more targets in range the scene gets hard to read, because every bolt points at an old spot. Under the new lines, the bolt and the sparks follow it on every frame.

For the bolts, the simplest fix is already in reach. TryZapping calls PlaceLightningForTarget for every zapped target on every frame. So in the already-linked branch I reroute that entry's bolt with SetupPath(m_LightningStart, tr.position) before returning. Each zapped target then keeps exactly one bolt, as before, and that bolt now ends at the target's current position. OnInputE already calls SetupPath on m_Lightnings[0] for every pointer move while no target is linked, so calling it once per linked target per frame matches how the file already uses it.

I thought about a separate pass over m_AffectedTargets at the end of TryZapping instead. That would loop over the same entries a second time for no gain. The early-return branch is exactly the "this target is still linked" case, so it is the natural place for the refresh.

I keep the bolt's end point at tr.position, as the first link already uses. If I aimed it at the collider centre instead, a bolt would jump slightly between its first frame and the second. The crosshair bolt in OnInputE and the reroute in RemoveLightning are not touched. A target that leaves range still loses its link in the RemoveAll of TryZapping, exactly as now.

The sparks need a little more. UpdateAndRemove is static and gets only the ElectrifiedInfo. Calling GetComponentInChildren on every entry every frame would be wasteful. ElectrifiedInfo gains a collider field, which Shock fills with the collider it already looks up for the first placement. UpdateAndRemove then sets the effect to that collider's bounds centre each frame the shock survives. I do this after the time-out check, so an effect that is being returned to the pool is not moved first.

I could move the effect inside Shock's refresh branch instead, but that only runs while the target is zapped. Keeping it in UpdateAndRemove has an advantage. Update runs that predicate even after the minigame ends, so a shock still running at the end also keeps its sparks on the target until it expires.

There is one edge case to handle. A target that dies probably disables its collider before it is destroyed. In Unity a disabled collider reports empty bounds, which would throw the sparks to the world origin for the last moments of the shock. So I only follow the collider while it exists and is enabled; otherwise the effect stays where it last was. A destroyed target still takes the existing Target == null path, which returns the effect without calling setShocked, so the new field never matters there. The null check on the stored collider also covers a collider destroyed before its owner.

Shock still dereferences the collider it finds, as it does today. A target without any collider would fail there already, so I add no new guard and change no behaviour for that case.

The pooling stays as it is. When an effect comes back out of m_UnusedFXPool, Shock gives it a fresh ElectrifiedInfo with the new target's collider. A reused effect can never follow its previous owner. Damage, shock duration, charge drain, sound handling and the public members used elsewhere are all unchanged. Only the positions of the bolts and sparks change.

Some comments become false and need fixing. The header comment should say that bolts and effects follow their targets. The comment in TryZapping says linked targets "return early"; it should now say their bolt is rerouted. The comment in Shock and the summary of UpdateAndRemove should mention that the collider is kept and used to move the effect each frame.

A test should link a target, move it, run one more Update, and check that its bolt now ends at the new position. It should also check that the effect sits at the new collider centre. It should pin down that a target with a disabled collider keeps its sparks where they were, not at the origin. It should confirm that a target already in range still has exactly one entry in m_AffectedTargets after many frames.

@@ -2,9 +2,10 @@
  * Runs the electrocute power-up minigame. BeginMinigame shows the HUD, turns on slow motion and
  * listens to pointer input through OnInputE. The first press on the ground places a crosshair and
  * a lightning bolt; from then on Update calls TryZapping every frame, damaging and shocking each
- * enabled target within EffectRange and keeping one bolt per zapped target. Charge drains until
- * EndMinigame. Bolts and electrified effects are kept in pools and reused, and Instance gives
- * other code access to the live component.
+ * enabled target within EffectRange and keeping one bolt per zapped target. Each bolt and each
+ * electrified effect is moved with its target every frame, so they stay on moving enemies. Charge
+ * drains until EndMinigame. Bolts and electrified effects are kept in pools and reused, and
+ * Instance gives other code access to the live component.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	public MovementInterface Target;
 	public float TimeLeft;
 	public Transform FxInstance;
+	// Collider the effect is centered on; kept so the effect can follow the target as it moves.
+	public Collider TargetCollider;
 }
 
 public class GuiElectrocuteGameplay : MonoBehaviour {
@@ -233,7 +236,8 @@
 		{
 			if(info.target == tr)
 			{
-				// already shocked
+				// already shocked, only bend its bolt to where the target is now
+				info.lightning.SetupPath(m_LightningStart, tr.position);
 				return;
 			}
 		}
@@ -277,7 +281,8 @@
 			return true;
 		});
 		foreach(Transform tr in zapped) {
-			// Targets that are already linked return early, so each target keeps only one bolt.
+			// Targets that are already linked only have their bolt rerouted to their current
+			// position, so each target keeps only one bolt and that bolt follows it.
 			PlaceLightningForTarget(tr);
 		}
 		// Sound stops only when the active bolt list is empty.
@@ -333,7 +338,7 @@
 		Collider col = target.GetComponentInChildren<Collider>();
 		Transform tr = FxInstance.transform;
 		// The effect is centered on the bounds of the first collider found on the target or its
-		// children.
+		// children. The collider is kept so UpdateAndRemove can move the effect with the target.
 		tr.position = col.bounds.center;
 		FxInstance.gameObject.SetActiveRecursively(true);
 		
@@ -341,6 +346,7 @@
 		new_info.Target = target;
 		new_info.TimeLeft = duration;
 		new_info.FxInstance = FxInstance;
+		new_info.TargetCollider = col;
 		
 		m_ElectifiedList.Add(new_info);
 		
@@ -377,6 +383,8 @@
 	/// <summary>
 	/// RemoveAll predicate, so it is static and reaches the pool through Instance. A destroyed
 	/// target compares equal to null in Unity; its effect is returned without calling setShocked.
+	/// While the shock lasts, the effect is moved to the center of the target's collider each
+	/// frame; a disabled collider leaves the effect where it last was.
 	/// </summary>
 	static bool UpdateAndRemove(ElectrifiedInfo ei)
 	{
@@ -392,6 +400,11 @@
 			ei.Target.setShocked(false);
 			Instance.ReturnFX(ei.FxInstance);
 			return true;
+		}
+		// keep the effect on the target while it walks; a disabled collider reports empty bounds
+		if(ei.TargetCollider != null && ei.TargetCollider.enabled)
+		{
+			ei.FxInstance.position = ei.TargetCollider.bounds.center;
 		}
 		return false;
 	}
